When a certificate command is refused because its renewal policy is unusable, the error gives the same sentence whether the policy awaits review, missed its review window, or was revoked or replaced. Each needs a different next step. The refusal should say which case applies and what to do, including the review command and deadline for a pending policy. Which commands are refused must not change.

The check before a certificate command refuses in two situations: the request has no ApprovedAt, or Revoked is true and the command is not a lifecycle one. Both end in one RuntimeProvisioningRequiredException whose text says the policy is not approved, or it was revoked or replaced, and that a server administrator must review it. The JSON in root has already separated those situations by then, but the text merges them again. For a revoked policy the advice to review is misleading, and for a request whose review window has passed it is no help either.

I want the decision left exactly where it is and only the wording made specific. So the condition stays as it stands, and the throw takes its text from a small static method that receives the policy ID and the same root. I could make a separate approval query at the point of failure, but that would cost another helper call and could describe a later state than the one that caused the refusal. Reading the document already in hand avoids both. The exception type also stays, so code that catches it is unaffected; only something comparing the full sentence would notice, and that is probably nobody.

Take a request without ApprovedAt whose ExpiresAt is 2024-05-01T10:00:00+02:00, checked a day later. Today it yields the merged sentence. With the change it says the policy was not approved before its review window ended at 2024-05-01 08:00:00Z and asks for a new proposal; the "u" format converts to UTC, so the offset cannot confuse anyone. A request with ApprovedAt and Revoked true, used for CreateCertificateKey, also gives the merged sentence today. It will instead say that the policy was revoked or replaced, and point to the replacement policy or a new proposal.

The new text must not introduce a new kind of failure. The present refusal never reads ExpiresAt, so a missing or malformed value must not turn it into a KeyNotFoundException or a FormatException. I therefore accept the value only if it is a JSON string that parses as a date, and otherwise say the policy is not approved and give the review command without a deadline. A deadline equal to the current time counts as expired. The kind check still runs after the approval check, so an unapproved request of another kind keeps being refused for lack of approval first.

Tests should pin down four refusals: pending with a future deadline, expired, unapproved without a usable ExpiresAt, and revoked with a command outside the lifecycle exemption. Each should assert the exception type and the part of the text that sets it apart, with the review command present only in the first and third. The revoked text names status and retirement as still available, so it has to stay in step with whatever lifecycle covers; a test that a lifecycle command still passes on a revoked policy guards that side.

@@ -192,7 +192,7 @@
             // proceed, but CreateCertificateKey throws.
             if(!root.TryGetProperty("ApprovedAt",out _)
                 ||(root.TryGetProperty("Revoked",out JsonElement revokedValue)&&revokedValue.GetBoolean()&&!lifecycle))
-                throw new RuntimeProvisioningRequiredException("The certificate renewal policy is not approved, or it was revoked or replaced. A server administrator must review it.");
+                throw new RuntimeProvisioningRequiredException(RefusalMessage(policyId,root));
             if(root.GetProperty("Operation").GetProperty("Intent").GetProperty("Kind").GetString()!="CertificateRenewalPolicy")throw new RuntimeProvisioningRequiredException("The referenced helper policy is not a certificate renewal policy.");
             // A missing Digest throws KeyNotFoundException. A JSON null gives a null string,
             // because the ! only silences the compiler.
@@ -204,6 +204,28 @@
         return response;
     }
     /// <summary>
+    /// Words the refusal of a command whose policy SendAsync has already found unusable. It decides
+    /// nothing itself; it only names the state that caused the refusal and the next step.
+    /// </summary>
+    private static string RefusalMessage(Guid policyId,JsonElement root) {
+        // An approved policy is refused only when it was revoked, which includes replacement.
+        if(root.TryGetProperty("ApprovedAt",out _))
+            return "The certificate renewal policy was revoked or replaced; only its status and certificate retirement remain available. Use the replacement policy, or propose a new one.";
+        // A missing or malformed ExpiresAt must not replace the refusal with a parsing error, so
+        // the deadline is then left out.
+        DateTimeOffset? expiresAt=null;
+        if(root.TryGetProperty("ExpiresAt",out JsonElement value)&&value.ValueKind==JsonValueKind.String
+            &&value.TryGetDateTimeOffset(out DateTimeOffset parsed))
+            expiresAt=parsed;
+        // As in GetApprovalStatusAsync, a deadline equal to the current time has expired.
+        if(expiresAt.HasValue&&expiresAt.Value<=DateTimeOffset.UtcNow)
+            return "The certificate renewal policy was not approved before its review window ended at "+expiresAt.Value.ToString("u")+". Propose the policy again.";
+        // The "u" format converts to UTC, so the deadline reads the same whatever offset the
+        // helper used.
+        string deadline=expiresAt.HasValue?" Its review window ends at "+expiresAt.Value.ToString("u")+".":"";
+        return "The certificate renewal policy is not approved."+deadline+" An administrator reviews it on this server with: "+HelperPaths.ReviewCommand(policyId);
+    }
+    /// <summary>
     /// The statuses act as an allow-list. For example, a successful reply with status Installed
     /// passed to Read with only KeyCreated still throws.
     /// </summary>
